When the driver asks for an NTRIP mount point, its calling thread waits for the subscriber without any limit. If the user leaves the selection open, that thread stays blocked for as long as the handler runs. Let the waiting time be limited optionally. Once the limit passes, the driver should get the usual empty answer and the sensor log should say so. Without a limit, behaviour stays as it is.

The request is synchronous from the driver's point of view: subscribers run on a thread-pool task, and the calling thread sits in done.WaitOne() until that task signals the event. The signal is set in a finally block, so a handler that throws still releases the driver. A handler that simply does not return is different. A selection dialog left open is the obvious case: the finally block is never reached, and the parameterless WaitOne has no other way out.

The remedy belongs at the wait itself. I want a SelectionTimeout property in milliseconds, passed to the WaitOne overload that takes a limit and reports whether the signal arrived. Timeout.Infinite is the natural default, because that overload then waits exactly as the parameterless one does, and CorrectionDataSource, which registers and unregisters this listener, needs no change. A fixed built-in limit would be simpler, but it would cut off users who take their time over a long list, and I have no basis for choosing a number for everybody. Aborting the handler is no option either: it is subscriber code, and stopping it midway could leave its dialog in a bad state. So the handler is allowed to finish, and only the driver stops waiting.

That leads to the one subtle point. After the limit, the handler may still be running and may store a choice in mountPoint at any moment. Returning that variable on the timeout path would make the answer depend on a race, so that path returns string.Empty outright, which is already the answer for no selection. The late signal is harmless, since the event is not disposed there. I also write an error line to the sensor log giving the limit, because otherwise an expired request looks just like a cancelled one. The limit is copied to a local first, so the logged value is the one that was really used even if the property changes during the wait.

Take a handler that needs 45000 ms to choose. Today the driver's thread blocks for those 45 seconds and then receives the choice, and with the default of -1 that remains so. With SelectionTimeout at 30000, the driver gets an empty string after about 30 seconds, and the later choice is ignored. A handler that answers in 5000 ms under the same limit still has its choice returned. Zero would expire before practically any handler could answer, and values below -1 mean nothing to WaitOne, so the setter rejects both with ArgumentOutOfRangeException instead of letting the mistake surface on the driver's thread.

The opening comment says that the calling thread waits until the task ends, which is no longer always true, so it has to mention the limit; the remark in the finally block needs a similar touch. Tests should pin down that the default is Timeout.Infinite, that a handler held past a short limit yields an empty string even if it picks a mount point afterwards, that a prompt answer under a limit is returned, and that 0 and -2 are refused while -1 is accepted. Whoever configures the listener still has to decide whether to set a limit, and probably how to close a dialog whose request has expired.

@@ -2,7 +2,7 @@
  * Answers the driver's blocking request to choose an NTRIP mount point. selectMountPointList
  * parses the native list into field arrays and passes them to subscribers through
  * MountPointRequestedEventArgs on a thread-pool task. The calling thread waits until that task
- * ends, then returns the chosen mount point or an empty string.
+ * ends or SelectionTimeout elapses, then returns the chosen mount point or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
     public IEventInvokeQueue<MountPointRequestedEventArgs> EventInvokeQueue { get; set; }
 
     public EventHandler<MountPointRequestedEventArgs> EventHandler { get; set; }
+
+    private int selectionTimeout = Timeout.Infinite;
+
+    // Longest time in milliseconds that the driver's calling thread waits for a choice.
+    // Timeout.Infinite, the default, waits until the handler ends.
+    public int SelectionTimeout
+    {
+      get { return this.selectionTimeout; }
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+        }
+
+        this.selectionTimeout = value;
+      }
+    }
 
     public override string selectMountPointList(MountPointListProxy mountPointList)
     {
@@ -75,11 +93,21 @@
             finally
             {
               // Set in finally so WaitOne below is released even when the handler throws;
-              // otherwise the driver's calling thread would stay blocked.
+              // otherwise the driver's calling thread would stay blocked until SelectionTimeout
+              // elapses, which by default is never.
               done.Set();
             }
           });
-      done.WaitOne();
+
+      var timeout = this.SelectionTimeout;
+      if (!done.WaitOne(timeout))
+      {
+        // The handler may still be running and set mountPoint at any time, so a late choice is
+        // ignored instead of being returned by chance.
+        this.EventInvokeQueue.Sensor.ErrorLog("MountPointRequestListener", "No mountpoint was selected within {0} ms.", timeout);
+        return string.Empty;
+      }
+
       return mountPoint;
     }
   }
